A settings write can pair a key with a target it does not belong to, and nothing rejects the mismatch properly. A workspace setting aimed at the overlay ends in a null reference failure, and an overlay setting aimed at one workspace is accepted as if it were project-wide. Both should be refused as invalid settings documents, so that a write only affects what its target covers.

ApplyChanges looks up a workspace from the write's target and then goes straight into a switch on the key. Between those two steps nothing asks whether the key suits the target. The summary above the method admits that the workspace-only keys dereference workspace without a null check and relies on ApplyWriteCopy having checked the target through BuildValues. That check answers a different question: an overlay target is perfectly valid, yet it names no workspace. The earlier validation does not help either, because the predicate handed to Validate is key => true.

Take a write to the overlay that sets WindowOpacity to 0.5. Its WorkspaceId is null, the lookup finds nothing, and the present code runs into a NullReferenceException instead of the InvalidDataException this class uses for bad input. The opposite mistake is quieter. A write aimed at an existing workspace that sets CaptureBrightness to 0.5 reaches the switch like any other, and probably changes the value for the whole project although the sender addressed a single workspace. With the new condition, the first case compares true with false and the second false with true, so both throw InvalidDataException with "The settings documents are invalid."

I want the rule inside the loop of ApplyChanges, next to the lookup it depends on. Tightening the predicate in ApplyWriteCopy is tempting, but it receives only the key, I would have to check which exception Validate raises for a refusal, and anyone calling ApplyChanges directly would still be exposed. Comparing against the keys that BuildValues returns is another option, but it ties writing to whatever is reported for reading, including values that may not be writable. A small predicate naming the four workspace keys, WindowAutoHide, WindowAutoHideSeconds, WindowArrangementStyle and WindowOpacity, states the rule directly. Its cost is that a future workspace key has to be added there too; forgetting it makes workspace writes of that key fail loudly, which I prefer to a silent project-wide change.

The comparison uses whether a workspace was found, not the target's kind, so no workspace-only key can reach the switch with a null workspace. A key nobody knows is not a workspace key: on a workspace target the new condition refuses it, and on the overlay it still passes on to the switch as it does today. Checking each change in turn also keeps the documented order, so a failure part-way still leaves the earlier changes on the object passed in. The visible difference for senders is that overlay keys on a workspace target, Language included, now fail where they may have gone through before. The summary and the comment on the predicate need to say this.

Tests should pin both mismatches to InvalidDataException, confirm that the caller's project is unchanged after each, and confirm that WindowOpacity on a real workspace and CaptureBrightness on the overlay still apply. A mixed write, with one fitting key followed by one that does not fit, is worth a case as well.

@@ -220,7 +220,8 @@
 
     internal static HubProject ApplyWriteCopy(HubProject project, HostSettingsWrite write)
     {
-        // The key predicate accepts every key.
+        // The key predicate accepts every key. Whether a key fits the write's target is decided in
+        // ApplyChanges, which rejects the ones that do not.
         HostCatalog.Validation.Validate(write, key => true);
         // The result is discarded; this call serves only to throw on an invalid target before
         // anything is copied.
@@ -242,9 +243,20 @@
             minimum, maximum, step, null, choices, global::MitaFen.ProductInfo.Name);
 
     /// <summary>
-    /// Mutates the project in place. The workspace-only keys dereference workspace without a null
-    /// check, so they need a target that names an existing workspace; ApplyWriteCopy checks this
-    /// first through BuildValues.
+    /// Tells whether a writable setting is stored on a single workspace rather than belonging to
+    /// the overlay as a whole. A new workspace setting has to be listed here as well as in
+    /// ApplyChanges.
+    /// </summary>
+    private static bool IsWorkspaceKey(string key) => key is
+        HubSettingKeys.WindowAutoHide or
+        HubSettingKeys.WindowAutoHideSeconds or
+        HubSettingKeys.WindowArrangementStyle or
+        HubSettingKeys.WindowOpacity;
+
+    /// <summary>
+    /// Mutates the project in place. Each key has to fit the target: the workspace-only keys need a
+    /// target that names an existing workspace, and all other keys need a target that does not. A
+    /// key on the wrong target throws InvalidDataException.
     /// </summary>
     internal static void ApplyChanges(HubProject project, HostSettingsWrite write)
     {
@@ -254,6 +266,11 @@
         // earlier changes remain applied.
         foreach (var change in write.Changes)
         {
+            // A workspace setting sent to the overlay has no workspace to land on, and an overlay
+            // setting sent to a workspace would reach beyond it, so both are rejected. Past this
+            // point the workspace-only cases can rely on workspace being set.
+            if (IsWorkspaceKey(change.Key) != (workspace is not null))
+                throw new InvalidDataException("The settings documents are invalid.");
             switch (change.Key)
             {
                 case HubSettingKeys.Language:
